The date and time dialog can mislead about the drive's clock. Any failed setting is reported as a drive that was not found, even if the drive still answers. If a setting is accepted but the drive then runs on a different time, nothing is said. The displayed drive clock also jumps whenever the PC's own clock is changed while the dialog is open. The dialog should warn according to what the drive's clock really shows after a setting, and keep showing the drive's time correctly through a PC clock change. People rely on this clock being right.

The dialog sets the drive's clock in WriteClock and learns the state of the drive in ReadClock. At present WriteClock looks only at whether the write came back as Ok. If it did not, it shows WarnMsg_TargetInverterNotFound at once, and only afterwards calls ReadClock. So the warning is chosen before the one piece of evidence that could tell what went wrong, namely whether the drive still answers a read.

That makes the failure text wrong in one case. A drive that rejects the time but answers the following read is reported as not found, while the label beside it shows its running clock. The user is then likely to look at cabling or the station number, when the real trouble is the time itself or some state of the drive. The two cases need different words.

The opposite case is quieter and worse. When the write returns Ok, nothing compares the clock read back with the time that was sent. Suppose the chosen time is 2150/01/01 00:00:00 and the drive can only keep it as 2050/01/01 00:00:00. The present lines get Ok, read the clock, update the label and say nothing. The user has to notice the wrong year alone.

The third weakness is in how the drive's clock is carried forward between reads. ReadClock stores offset as the drive's clock less DateTime.Now, and ShowClocks adds it back to a later DateTime.Now. That holds only while the PC's clock runs evenly. In a dialog meant for correcting clocks, someone may well change the PC's time while it is open, and a time service or a daylight saving change does the same.

With values: the PC shows 10:00:00 and the drive 10:05:00, so offset is five minutes. Ten seconds later the PC is put back one hour and shows 09:00:10. The present label gives 09:05:10 for the drive, though the drive itself stands at 10:05:10. If I keep the clock as it was read and add ten seconds of measured elapsed time, the label gives 10:05:10, which is right.

So I replace offset with the clock at the last read and a Stopwatch started at that moment. Reading the drive again on every display refresh would also cure the jump, but it would put steady traffic on the line and could block the window whenever the drive stops answering. A Stopwatch does not follow changes to the wall clock, which is the property I need, and it costs only one using line.

For the setting I turn the order round: write, read back, then decide. If the read is not answered, the existing not-found text is the honest one, whether or not the write seemed to work. If the read is answered but the write did not return Ok, a separate text says the drive did not confirm the time and gives the clock it shows. If both succeeded, the clock read back is compared with the time sent.

I considered checking the chosen time against a fixed range of years before sending it. Nothing here says what range a drive can hold, and it may differ between models, so any limit I wrote would be a guess that could refuse valid times. Comparing the result needs no such knowledge and also catches a drive that ignores the write for some other reason. I also leave setting possible after a failed read, because a clock that cannot be read may be one that needs setting.

The comparison cannot ask for equality. The drive runs on while the write and the read take place, so the clock read back may be ahead of the sent time by up to the time both took. In the other direction, fractions of a second may be dropped on writing and again on reading, which puts it just under two seconds behind at worst. I allow three seconds on either side of that window, so one second is to spare.

Two inputs show the window at work. If 10:00:00.9 is sent and 10:00:00 comes back 0.4 seconds later, the clock is 0.9 seconds behind; that lies inside the three seconds and no warning appears. In the 2150 example the clock read back is a hundred years behind, far below the lower bound, so the warning names both 2150/01/01 00:00:00 and 2050/01/01 00:00:00. The write duration is measured with a Stopwatch too, so a PC clock change during the exchange does not disturb the check.

The wording for an unconfirmed write needs care. The drive may have taken the time and only its reply got lost, so claiming that it refused would overstate what is known. Saying that it did not confirm, and showing its clock, is true either way. I keep the two new texts as constants in the class, because this change stays within one file; moving them to the resources beside the existing warning is a sensible follow-up if they are to be translated.

What a user notices besides the new texts is that a warning now comes after the read back instead of before it, so with a silent drive the message waits for both attempts. A write that returns Ok followed by a failed read now also raises the not-found warning, where before only the label told of it. The main form's menu code creates the dialog without arguments, and the constructor stays as it is.

Tests should pin down the four outcomes of a setting: no answer, answered but not confirmed, confirmed with another time, and confirmed with the right time and no warning. The window deserves checks at exactly three seconds behind, which passes, and slightly beyond, which warns, plus a slow exchange where the drive is ahead by the full duration. For the display, shifting the PC's clock after a read must leave the drive's label advancing evenly. It still has to be checked on a real drive that its clock reads back to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using VGX_LOADER;
 using System.Windows.Forms;
@@ -65,10 +66,27 @@
 
     /// <summary>
     /// Realtime monitor > Date and time: shows the target drive's clock beside the PC's and sets
-    /// it to the PC's time or a chosen one.
+    /// it to the PC's time or a chosen one. After a setting the clock is read back, and a warning
+    /// tells when the drive does not answer, did not confirm the time or runs on another one.
     /// </summary>
     public class Dialog_InvDateTime : Form
     {
+        /// <summary>
+        /// How far the clock read back may lie outside the time the setting took: up to a second
+        /// dropped in writing, another in reading, and one to spare.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The drive answers, but the write did not succeed; {0} is the clock read back.
+        /// </summary>
+        private const string Text_NotConfirmed = "The drive did not confirm the time. Its clock shows {0:yyyy/MM/dd HH:mm:ss}.";
+
+        /// <summary>
+        /// The write succeeded, but the clock differs; {0} is the time sent, {1} the clock read back.
+        /// </summary>
+        private const string Text_OtherTime = "The drive was set to {0:yyyy/MM/dd HH:mm:ss}, but its clock shows {1:yyyy/MM/dd HH:mm:ss}.";
+
         private readonly Label label_Drive = new Label { Location = new Point(12, 12), AutoSize = true };
 
         private readonly Label label_PC = new Label { Location = new Point(12, 36), AutoSize = true };
@@ -80,9 +98,14 @@
         private readonly int station;
 
         /// <summary>
-        /// The drive's clock less the PC's, from the last read.
+        /// The drive's clock as the last read gave it; of use only when the drive answered.
         /// </summary>
-        private TimeSpan offset;
+        private DateTime clockAtRead;
+
+        /// <summary>
+        /// The time since the last read; it runs on evenly when the PC's clock is changed.
+        /// </summary>
+        private Stopwatch sinceRead;
 
         private bool answered;
 
@@ -112,22 +135,47 @@
         {
             DateTime clock;
             answered = CommLine.ReadClock(station, out clock) == CommLine.Result.Ok;
-            offset = answered ? clock - DateTime.Now : TimeSpan.Zero;
+            clockAtRead = clock;
+            sinceRead = Stopwatch.StartNew();
             ShowClocks();
         }
 
+        /// <summary>
+        /// Sets the drive's clock and reads it back; the warning, if any, goes by what the drive
+        /// shows afterwards.
+        /// </summary>
         private void WriteClock(DateTime time)
         {
-            if (CommLine.WriteClock(station, time) != CommLine.Result.Ok)
+            Stopwatch sinceWrite = Stopwatch.StartNew();
+            bool confirmed = CommLine.WriteClock(station, time) == CommLine.Result.Ok;
+            ReadClock();
+            if (!answered)
             {
                 VGX_LOADER.Common.dispWarning(VGX_LOADER.Properties.Resources.WarnMsg_TargetInverterNotFound);
             }
-            ReadClock();
+            else if (!confirmed)
+            {
+                VGX_LOADER.Common.dispWarning(string.Format(Text_NotConfirmed, clockAtRead));
+            }
+            else if (!RunsFrom(time, sinceWrite.Elapsed))
+            {
+                VGX_LOADER.Common.dispWarning(string.Format(Text_OtherTime, time, clockAtRead));
+            }
+        }
+
+        /// <summary>
+        /// True when the clock last read is the given time, carried on by no more than elapsed,
+        /// within the tolerance.
+        /// </summary>
+        private bool RunsFrom(DateTime time, TimeSpan elapsed)
+        {
+            TimeSpan ahead = clockAtRead - time;
+            return ahead >= -ClockTolerance && ahead <= elapsed + ClockTolerance;
         }
 
         private void ShowClocks()
         {
-            label_Drive.Text = answered ? string.Format(VGX_LOADER.Properties.Resources.Str_DateTime_Drive, station, DateTime.Now + offset) : string.Format(VGX_LOADER.Properties.Resources.Str_DateTime_NoAnswer, station);
+            label_Drive.Text = answered ? string.Format(VGX_LOADER.Properties.Resources.Str_DateTime_Drive, station, clockAtRead + sinceRead.Elapsed) : string.Format(VGX_LOADER.Properties.Resources.Str_DateTime_NoAnswer, station);
             label_PC.Text = string.Format(VGX_LOADER.Properties.Resources.Str_DateTime_PC, DateTime.Now);
         }
     }
